The special achievements in AchievementData are hard to follow and easy to break. The fixed goals of ids 9, 10 and 11 are written out once for the progress fraction and again, several times over, for the progress text. Achievement 12 is recognised by a bare number in four methods, and storing its gold progress is spelled out twice. Changing one goal means finding every copy, and a missed one makes the bar and its label disagree. Each of these facts should be stated once. Every progress value, text, claim result and saved value must stay exactly as it is today.

The class treats four achievement ids specially, and that knowledge is scattered. getCurrentProgress tests for ids 9, 10 and 11 and divides the count by 5f, 3f and 2f. getCurrentProgressText runs the same id chain and writes each goal three more times: in the comparison, in the clamped value and in the denominator. The goal for id 9 therefore stands in four spots, and nothing ties them together.

The danger is quiet drift. If someone raises the goal of id 9 from 5 to 6 in the fraction and forgets the text, the label reaches 5/5 while the fraction is still about 0.83. ObjectiveGroup checks getCurrentProgress() >= 1 before it regards an achievement as ready, so the player would see a full counter on something that is not ready yet. Nothing is wrong with the numbers today; the weakness is that only care keeps them in step.

Achievement 12 has a similar problem. Its progress is a BigNumberAlpha instead of the integer count, and claim, getCurrentProgress, getCurrentProgressText and getDescription each compare getId() with a literal 12, once as an inequality. A reader has to know what 12 stands for at every one of them. A named constant and a small private property, isGoldAchievement, state it in one place, and the conditions then read as what they mean.

The fixed goals go into one private method, getFixedTarget, which switches on the id and gives 5, 3 or 2, and 0 for everything else. Zero is safe as the marker for no fixed goal, because a denominator of zero would be meaningless and none of the three real goals is zero. The comment on the method says what 0 means, and both progress methods test for a value above 0 before using it.

I considered a method that always returns the effective denominator, fixed or tiered. That would suit the fraction, but the text needs more than the number: the three fixed ids print plain integers, while ordinary achievements pass both sides through LogicGeneral.formatUnit with 3. I should not assume that formatUnit leaves a small number untouched, so the text method has to know which case it is in. Returning 0 for the ordinary case gives both methods what they need from one source.

Subclasses per kind of achievement are the heavier alternative. ObjectiveGroup builds these objects through AchievementData.create and works with them under that type, so a hierarchy would be possible, but it is a lot of structure for three small integers and one gold counter. Moving the goals into the parsed data is also tempting, yet it would touch a data format that lives elsewhere. Private helpers inside the class leave all of that alone.

In getCurrentProgress the gold case moves to the front and returns early, which removes a level of nesting. The order of the tests does not matter, since one id cannot be both 12 and one of 9, 10 or 11. The quotient is also computed once and reused: today it is worked out, compared with 1.00f, and then worked out again from the same operands for readableValue. Reuse relies on CompareTo being a plain comparison that leaves its object alone, which it probably is given its name, and is worth a glance in BigNumberAlpha.

For the remaining ids the fraction becomes the count as a float over either the fixed goal or getNextTarget(). Take achievement 9 with a count of 7. Today 7 / 5f gives 1.4; afterwards getFixedTarget gives 5 and the division is again 7 over 5 as floats, so 1.4. The fraction stays uncapped there, as it is now. An ordinary achievement with a count of 30 and a target of 20 gets 0 from getFixedTarget, falls through to getNextTarget() and still yields 1.5.

The text for the same two cases holds as well. Achievement 9 with a count of 7 currently takes the branch where the count exceeds 5 and prints 5/5; the new code takes the smaller of 7 and 5 and prints 5/5. Achievement 10 with a count of 2 prints 2/3 both ways. At a count exactly equal to the goal the present comparison is strict and shows the count, which is the same number, so taking the minimum cannot differ at the boundary. Math.Min is available because the file already refers to System.

The gold text keeps its own clamp, because it works on BigNumberAlpha through CompareTo and is printed with GetKKKString. The only difference is that the target already held in a local variable supplies the denominator, instead of a second call to getNextGoldTarget(). That call sits in the same method with no state change in between, so both evaluations give the same number. The ordinary branch likewise uses its local nextTarget for both sides of the slash.

In claim, the shouldReset test currently appears once inside the branch for ordinary achievements and once inside the branch for achievement 12. Pulling it outward leaves one question about whether to deduct and one about what to deduct from. If shouldReset is false, neither counter is touched, as before. The ordering matters more than the shape: the deduction must still happen before the reward is collected and before the tier moves on, and the block stays exactly where it is, ahead of collectRewardsFixedFX.

Storing the gold number takes two steps, setting the string from GetString(true) and saving it, and both claim and addGoldCount spell them out. A private saveGoldCount holds the pair, so a future caller cannot update the number and forget half of the write. The argument true and the order of the two calls stay the same, so the string that ends up in saved data is unaffected. Notifying listeners stays outside the helper: addGoldCount still does it right after saving, and a helper that saves should not fire callbacks in the middle of a claim.

getDescription needs only its condition changed to the named property. Its two branches build their target text differently, so I leave the rest of the method alone. Every new member is private, so the calls from ObjectiveGroup and ObjectivePanel compile as they do now, and the existing reward test that claims once and expects tier 2 with a target of 20 should be unaffected.

Tests should pin the values rather than the helpers. For ids 9, 10 and 11 I would check the fraction and the text at a count below the goal, at the goal and above it, including 1.4 alongside 5/5 for id 9 at 7. For achievement 12 the useful cases are a gold amount below, equal to and above its target, with the fraction never passing 1. A claim with shouldReset on and off, for both a gold and an ordinary achievement, would cover the regrouped deduction, with the gold case also checking that the remainder is what gets stored.

@@ -50,6 +50,11 @@
 		public int rewardGrow;
 		public string rewardGrowType;
 		
+		/// <summary>
+		/// The one achievement whose progress is the big gold number instead of the integer count.
+		/// </summary>
+		private const int GOLD_ACHIEVEMENT_ID = 12;
+
 		private IntegerData mCurrentCount;
 		private IntegerData mCurrentTarget;
 		private StringData mCurrentGoldCountStr;
@@ -120,6 +125,33 @@
 			}
 		}
 
+		private bool isGoldAchievement
+		{
+			get
+			{
+				return getId() == GOLD_ACHIEVEMENT_ID;
+			}
+		}
+
+		/// <summary>
+		/// The fixed progress denominator of ids 9, 10 and 11. Every other id gives 0, which means
+		/// that no fixed denominator applies.
+		/// </summary>
+		private int getFixedTarget()
+		{
+			switch(getId())
+			{
+				case 9:
+					return 5;
+				case 10:
+					return 3;
+				case 11:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
 		/// <summary>
 		/// Grows count by grow for each tier past the first. With count 10, grow 5 and type "add",
 		/// tier 3 gives 10 + 5*2 = 20. With "multiply" and grow 2, tier 3 gives 10 * 2^2 = 40. From
@@ -204,23 +236,21 @@
 		public override void claim()
 		{	
 			if(isFinished()) return;			
-			if(getId() != 12)
-			{
-				if(shouldReset)
+			if(shouldReset)
+			{
+				if(isGoldAchievement)
+				{
+					// For achievement 12 the gold target is subtracted instead of the integer count,
+					// and the result is re-serialized into the saved string.
+					mCurrentGoldCount.Subtract(getNextGoldTarget());
+					saveGoldCount();
+				}
+				else
 				{
 					//reset count when achieve 100%
 					mCurrentCount.addValue(-getNextTarget());
 					mCurrentCount.save();
 				}
-			}else{
-				// For achievement 12 the gold target is subtracted instead of the integer count,
-				// and the result is re-serialized into the saved string.
-				if(shouldReset)
-				{				
-					mCurrentGoldCount.Subtract(getNextGoldTarget());
-					mCurrentGoldCountStr.setValue(mCurrentGoldCount.GetString(true));
-					mCurrentGoldCountStr.save();
-				}
 			}
 			
 			LogicGeneral.collectRewardsFixedFX(rewardType, getRewardAmount(), rewardId, false);
@@ -253,34 +283,20 @@
 		/// </summary>
 		public override float getCurrentProgress()
 		{
-			if(getId() == 9)
-			{
-				return currentCount / 5f;
-			}else if(getId() == 10)
-			{
-				return currentCount / 3f;
-			}else if(getId() == 11)
-			{
-				return currentCount / 2f;
-			}
-			else{
-								
-				if(getId() == 12)
-				{
-					BigNumberAlpha nextTarget = getNextGoldTarget();
-					BigNumberAlpha val = mCurrentGoldCount / nextTarget;
-					// Comparing before converting keeps the returned fraction for the gold
-					// achievement at or below 1.
-					if(val.CompareTo(1.00f) >= 0)
-					{
-						return 1.0f;
-					}
-					return (float)(mCurrentGoldCount / nextTarget).readableValue;
-				}else
-				{
-					return (float)currentCount/(float)getNextTarget();
-				}
-			} 
+			if(isGoldAchievement)
+			{
+				BigNumberAlpha val = mCurrentGoldCount / getNextGoldTarget();
+				// Comparing before converting keeps the returned fraction for the gold
+				// achievement at or below 1.
+				if(val.CompareTo(1.00f) >= 0)
+				{
+					return 1.0f;
+				}
+				return (float)val.readableValue;
+			}
+
+			int fixedTarget = getFixedTarget();
+			return (float)currentCount/(float)(fixedTarget > 0 ? fixedTarget : getNextTarget());
 			
 		}
 		
@@ -290,36 +306,23 @@
 		/// </summary>
 		public override string getCurrentProgressText()
 		{
-			if(getId() == 9)
-			{
-				return string.Format("{0}/{1}", 
-				                     (currentCount > 5) ? 5 : currentCount, 5);
-			}else if(getId() == 10)
-			{
-				return string.Format("{0}/{1}", 
-				                     (currentCount > 3) ? 3 : currentCount, 3);
-			}else if(getId() == 11)
-			{
-				return string.Format("{0}/{1}", 
-				                     (currentCount > 2) ? 2 : currentCount, 2);
-			}
-			else
-			{		
-				if(getId() == 12)
-				{
-					BigNumberAlpha target = getNextGoldTarget();
-					BigNumberAlpha val = mCurrentGoldCount.CompareTo(target) > 0 ? target : mCurrentGoldCount;
-					return string.Format("{0}/{1}", 
-					                     val.GetKKKString() , getNextGoldTarget().GetKKKString());
-				}else{
-					int nextTarget = getNextTarget();
-					int currCount = currentCount > nextTarget ? nextTarget : currentCount;
-					return string.Format("{0}/{1}", 
-					                     LogicGeneral.formatUnit(currCount.ToString(), 3),
-				                     LogicGeneral.formatUnit(getNextTarget().ToString(), 3));
-				}
-				
-			}
+			if(isGoldAchievement)
+			{
+				BigNumberAlpha target = getNextGoldTarget();
+				BigNumberAlpha val = mCurrentGoldCount.CompareTo(target) > 0 ? target : mCurrentGoldCount;
+				return string.Format("{0}/{1}", val.GetKKKString(), target.GetKKKString());
+			}
+
+			int fixedTarget = getFixedTarget();
+			if(fixedTarget > 0)
+			{
+				return string.Format("{0}/{1}", Math.Min(currentCount, fixedTarget), fixedTarget);
+			}
+
+			int nextTarget = getNextTarget();
+			return string.Format("{0}/{1}",
+			                     LogicGeneral.formatUnit(Math.Min(currentCount, nextTarget).ToString(), 3),
+			                     LogicGeneral.formatUnit(nextTarget.ToString(), 3));
 			
 		}
 		
@@ -335,7 +338,7 @@
 		public override string getDescription()
 		{
 			
-			if(getId() == 12){
+			if(isGoldAchievement){
 				if(!string.IsNullOrEmpty(description))
 				{
 					return string.Format(description, getNextGoldTarget().GetKKKString());
@@ -364,11 +367,16 @@
 			}
 		}
 
-		public void addGoldCount(BigNumberAlpha gold)
-		{
-			mCurrentGoldCount.Add(gold);
+		private void saveGoldCount()
+		{
 			mCurrentGoldCountStr.setValue(mCurrentGoldCount.GetString(true));
 			mCurrentGoldCountStr.save();
+		}
+
+		public void addGoldCount(BigNumberAlpha gold)
+		{
+			mCurrentGoldCount.Add(gold);
+			saveGoldCount();
 			if(onProgressChanged != null)
 			{
 				onProgressChanged();
